GetHttpResponseAsync is not really asynchronous. It wraps the blocking GetHttpResponse in Task.Run, so every pending request holds a thread-pool thread until the server answers or the timeout runs out, which by default takes up to 100 seconds. When several login, load and reload requests run side by side against a slow server, the pool runs out of threads and the whole application stalls.

The asynchronous path should wait for the network without holding a thread. It must keep the same results, status codes, headers, cookies, timeout limits, messages and status callbacks as the synchronous path. The synchronous API must behave exactly as it does now.

Today GetHttpResponseAsync does one thing: it runs GetHttpResponse inside Task.Run and awaits it. GetHttpResponse uses the blocking HttpWebRequest calls GetRequestStream, GetResponse and StreamReader.ReadToEnd. The thread-pool thread that Task.Run takes is therefore blocked for the whole exchange. The work is moved off the caller's thread, but no thread is saved. The load and reload calls already go through the async method, so each of them holds a pool thread for as long as the server takes.

A second, quieter cost comes from the log line. It takes the caller's name from new StackTrace().GetFrame(1). On the async path, frame 1 is the lambda passed to Task.Run, so the debug log names a compiler-generated lambda and not the code that asked for the request.

The obvious way out is to write a second, async copy of the method body. It would have to repeat the url timestamp, the syntax check, the credentials switch, the cookie container, the POST body, the header collection, the esri special case, the empty-body callback and the whole WebException mapping. Two copies of that logic will drift apart, and the sync and async paths must give identical HttpResults. I also rule out HttpClient. It does not throw for error status codes, it handles cookies and credentials through a handler that would have to be rebuilt whenever ClearCookies swaps the static container, and its exceptions do not carry a WebExceptionStatus. Every mapping in the catch block would change meaning. Making GetHttpResponse call the new async method and block on .Result is also ruled out. That is the usual deadlock trap on a UI context, and the synchronous timeouts would stop working the way they do now.

So I use the flag pattern. The existing body becomes a private async core method that takes two extra parameters: the caller name and a bool runAsynchronously. At the three I/O points it picks the async or the blocking call: the request stream (GetRequestStreamAsync and WriteAsync against GetRequestStream and Write), the response (GetResponseAsync against GetResponse), and the body (ReadToEndAsync against ReadToEnd). When the flag is false the method never awaits an unfinished task, so the task it returns is already complete. The public GetHttpResponse can then call GetAwaiter().GetResult() without blocking on any context, and the old synchronous behaviour stays exactly as it is. Every await on the async side uses ConfigureAwait(false), so continuations never return to a captured context.

Both public methods now read frame 1 of the stack themselves and pass the name down. The core method runs under a state machine and cannot do that reliably. For the synchronous path nothing changes. For the async path the log now names the method that called GetHttpResponseAsync, or MoveNext if that caller is itself async, where it used to name the lambda. It is only a debug message, and the comment above the log line is reworded to say where the name comes from.

GetHttpResponseAsync stops being an async method. It returns Task.Run over the async core, and Task.Run unwraps the inner Task<HttpResult>. I keep Task.Run on purpose. Everything before the first real wait then still runs off the caller's thread: the first status callback, WebRequest.Create, and the connection setup inside the async HttpWebRequest calls, which on the full framework can resolve names and proxies synchronously. A UI caller therefore sees the same threads for the callback as today. The difference is that the thread goes back to the pool as soon as the request is waiting on the network. The return type and parameters are unchanged, so the interface still matches and every existing await compiles as before.

The real trap is the timeout. HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream. The async calls ignore it, and a naive rewrite would let a silent server hang the request forever. So when runAsynchronously is true, once the request is fully configured I create a CancellationTokenSource with request.Timeout as its delay and register a callback. The callback sets isAbortedByTimeout and calls request.Abort(). Because request.Timeout is read after both the configured default and the timeoutMs override have been applied, the async limit follows the same rules as the sync one. If neither is set, the built-in 100000 ms applies. A request.Timeout of -1 means infinite for both HttpWebRequest and CancellationTokenSource, and the property cannot hold anything lower, so every value request.Timeout can hold is also a valid delay. The timer covers the whole exchange, sending the post data and reading the body included. That is slightly broader than the sync split between Timeout and ReadWriteTimeout, but it never waits longer than the sync path would for the response itself.

An aborted request surfaces as a WebException with status RequestCanceled, not Timeout. The existing check compares status.ToLower() with GlobalConstants.TIMEOUT and SENDFAILURE, so on its own it would send the abort down the generic path and return "The request was aborted" as raw text. The not-reachable condition therefore also accepts isAbortedByTimeout, and a timed-out async request gets the same localised not-reachable message with the documentation link that a timed-out sync request gets. Its status code stays null as well, because Response is null and there is no SocketException to map. If an abort during the body read surfaces as something other than a WebException, which is probably rare, it falls through to e.Message like any other failure.

The flag and both timer objects are declared before the try so that the catch and a new finally can reach them. The finally disposes the registration first, which waits for a callback that is already running, and then the source. On the synchronous path both are the default or null, and the dispose calls do nothing. A timer that fires after the response has been read only aborts a finished request, which is harmless. This needs the System.Threading import.

Two examples show the effect. First, a GET against a server that accepts the connection but never answers, with no configured default and no timeoutMs. Today GetHttpResponseAsync blocks one pool thread for 100000 ms, then GetResponse throws a WebException with status Timeout and the result is false with the not-reachable text and a null status code. With the new lines no thread is held while waiting. After 100000 ms the timer aborts the request, GetResponseAsync throws RequestCanceled, isAbortedByTimeout is true, and the caller gets the same false result with the same text and the same null status code.

Second, a POST with timeoutMs 5000 whose parameters contain "ä". Both paths set request.Timeout to 5000, ContentLength to the UTF-8 byte count, and the same content type, cookies and credentials. They write the same buffer and read the same body. If the server answers 201 with a Location header, both return true, the body, Created, the location and the header dictionary. Only the async path arms a 5000 ms abort timer.

Some things stay as they are. The sync method keeps its name, its parameters and its results. All messages, the esri non-OK branch, the empty-body warning and callback, header collection, socket error mapping, the static cookie container and ClearCookies are untouched.

A test should pin down several things. The sync and async calls return equal HttpResults for success, 201 with Location, empty body and a 404 with headers. An async request to a listener that never responds returns the not-reachable message once the given timeoutMs has passed, not after 100 seconds and not never. Many concurrent async requests against a slow endpoint complete without the pool injecting a thread per request. Finally, the sync call still returns normally when invoked under a single-threaded synchronisation context.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Shared.Exceptions;
@@ -32,7 +33,7 @@
             cookieContainer = new CookieContainer();
         }
 
-        public async Task<HttpResult> GetHttpResponseAsync(HTTPMethod httpMethod,
+        public Task<HttpResult> GetHttpResponseAsync(HTTPMethod httpMethod,
             string url,
             DefaultHttpAuthentification authentification,
             bool isNoContentAllowed,
@@ -41,9 +42,13 @@
             Action<string, bool> statusCallback = null,
             int? timeoutMs = null)
         {
-            // Runs the blocking request on a thread-pool thread. ConfigureAwait(false) means the
-            // caller's context is not captured for the continuation.
-            return await Task.Run(() => GetHttpResponse(httpMethod, url, authentification, isNoContentAllowed, isEsriRequest, statusMessage, statusCallback, timeoutMs)).ConfigureAwait(false);
+            // Frame 1 is the direct caller of this method.
+            string callerName = new StackTrace().GetFrame(1).GetMethod().Name;
+
+            // Task.Run keeps the work before the first real wait, such as the status callback and
+            // setting up the connection, off the caller's thread. While waiting for the server no
+            // thread is held, because the request itself runs asynchronously.
+            return Task.Run(() => GetHttpResponseCoreAsync(httpMethod, url, authentification, isNoContentAllowed, isEsriRequest, statusMessage, statusCallback, timeoutMs, callerName, true));
         }
 
         /// <summary>
@@ -71,9 +76,38 @@
             Action<string, bool> statusCallback = null,
             int? timeoutMs = null)
         {
+            // Frame 1 is the direct caller of this method.
+            string callerName = new StackTrace().GetFrame(1).GetMethod().Name;
+
+            // Run synchronously, nothing inside awaits an unfinished task, so the returned task is
+            // already complete and GetResult does not wait on any context.
+            return GetHttpResponseCoreAsync(httpMethod, url, authentification, isNoContentAllowed, isEsriRequest, statusMessage, statusCallback, timeoutMs, callerName, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared implementation of GetHttpResponse and GetHttpResponseAsync.
+        /// With runAsynchronously the request stream, the response and the body are handled by the
+        /// asynchronous HttpWebRequest calls, otherwise by the blocking ones.
+        /// </summary>
+        private async Task<HttpResult> GetHttpResponseCoreAsync(HTTPMethod httpMethod,
+            string url,
+            DefaultHttpAuthentification authentification,
+            bool isNoContentAllowed,
+            bool isEsriRequest,
+            string statusMessage,
+            Action<string, bool> statusCallback,
+            int? timeoutMs,
+            string callerName,
+            bool runAsynchronously)
+        {
             // Starts empty so the error path always has a header dictionary, even when the failure
             // happens before any response arrives.
             Dictionary<string, string> headers = new Dictionary<string, string>();
+            // Only used when running asynchronously: the asynchronous HttpWebRequest calls ignore
+            // request.Timeout, so a timer aborts the request instead and records that it did.
+            bool isAbortedByTimeout = false;
+            CancellationTokenSource timeoutSource = null;
+            CancellationTokenRegistration timeoutRegistration = default(CancellationTokenRegistration);
             try
             {
                 WebResponse response;
@@ -105,9 +139,9 @@
                     throw new GuiException(string.Format(GlobalisationResources.NorterioCommunicationExecuteXmlServices404, url));
                 }
 
-                // Frame 1 is the direct caller of this method. The password is removed from the
-                // url before it is logged.
-                log.Debug(string.Format(GlobalisationResources.DebugNorterioCommunicationExecute, httpMethod, new StackTrace().GetFrame(1).GetMethod().Name, UrlHelper.RemovePasswordForLoggingFromUrl(url)));
+                // callerName is taken by the public method from its direct caller. The password is
+                // removed from the url before it is logged.
+                log.Debug(string.Format(GlobalisationResources.DebugNorterioCommunicationExecute, httpMethod, callerName, UrlHelper.RemovePasswordForLoggingFromUrl(url)));
 
                 if (httpMethod == HTTPMethod.POST && !url.Contains('?'))
                 {
@@ -161,6 +195,19 @@
                     request.CookieContainer = cookieContainer;
                 }
 
+                if (runAsynchronously)
+                {
+                    // The asynchronous calls below ignore request.Timeout, so the same limit is
+                    // enforced by aborting the request. It covers the whole exchange, including
+                    // sending the post data and reading the body.
+                    timeoutSource = new CancellationTokenSource(request.Timeout);
+                    timeoutRegistration = timeoutSource.Token.Register(() =>
+                    {
+                        isAbortedByTimeout = true;
+                        request.Abort();
+                    });
+                }
+
                 if (httpMethod == HTTPMethod.POST)
                 {
                     // add the parameter data for the http post
@@ -169,13 +216,16 @@
                     // ContentLength is the UTF-8 byte count, not the character count. For example,
                     // "ä" counts as 2. It must be set before the request stream is opened.
                     request.ContentLength = buffer.Length;
-                    var requestStream = request.GetRequestStream();
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    var requestStream = runAsynchronously ? await request.GetRequestStreamAsync().ConfigureAwait(false) : request.GetRequestStream();
+                    if (runAsynchronously)
+                        await requestStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                    else
+                        requestStream.Write(buffer, 0, buffer.Length);
                     requestStream.Close();
                 }
 
                 // Get a response from the server.
-                response = request.GetResponse();
+                response = runAsynchronously ? await request.GetResponseAsync().ConfigureAwait(false) : request.GetResponse();
 
 
                 // AllKeys lists each header name once, with repeated values already joined, so Add
@@ -188,7 +238,7 @@
 
                 HttpStatusCode statusCode = ((HttpWebResponse)response).StatusCode;
                 StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string responseString = sr.ReadToEnd();
+                string responseString = runAsynchronously ? await sr.ReadToEndAsync().ConfigureAwait(false) : sr.ReadToEnd();
                 sr.Close();
                 response.Close();
 
@@ -265,15 +315,24 @@
                     }
 
                     // web server not reachable
-                    if (status.ToLower() == GlobalConstants.TIMEOUT ||
+                    // An asynchronous request aborted by its timer arrives as RequestCanceled and is
+                    // treated like a synchronous timeout.
+                    if (isAbortedByTimeout ||
+                        status.ToLower() == GlobalConstants.TIMEOUT ||
                         status.ToLower() == GlobalConstants.SENDFAILURE)
                         return new HttpResult(false, string.Format(GlobalisationResources.Http404, GlobalisationHelper.LocaliseString(GlobalisationResources.Http404NameResolutionFailureMessage), WebOfficeHelper.GetDocumentationUrl(WebOfficeHelper.DocumentationKeys.HTTP_404)), statusCode, null, headers);
                 }
 
-                // Timeout and send-failure statuses have already returned the localised "not
-                // reachable" text with a documentation link. Everything else returns the raw
-                // exception message.
+                // Timeout and send-failure statuses, and asynchronous requests aborted by their
+                // timer, have already returned the localised "not reachable" text with a
+                // documentation link. Everything else returns the raw exception message.
                 return new HttpResult(false, e.Message, statusCode, null, headers);
+            }
+            finally
+            {
+                // Stops the abort timer of an asynchronous request. Both calls do nothing otherwise.
+                timeoutRegistration.Dispose();
+                timeoutSource?.Dispose();
             }
         }
     }
